Choosing the icon image in VerboseMessageBox.Show is a long if/else-if ladder that repeats the same image assignment four times, once per icon kind. That makes the mapping from icon kind to system icon hard to read and easy to get wrong when it changes. The mapping should sit in one place, with the image assigned once. What users see must not change.

When an icon is requested, the six-argument Show turns on AutoSize for imgIcon. It then runs through a chain of four if/else-if branches. Each one compares Icon to a MessageBoxIcon value and assigns frm.imgIcon.Image from a different System.Drawing.SystemIcons member via ToBitmap(). Question maps to SystemIcons.Question, Information to Asterisk, Stop to Error and Warning to Exclamation. Any other value sets no image, but the label is still moved past the icon box. The only real information here is four pairs. Yet the assignment and the ToBitmap() call are written out four times, and the "what if nothing matches" case exists only because no branch fires.

I want to pull the pairs into a small private static helper that takes a MessageBoxIcon and returns a System.Drawing.Icon, or null when nothing matches. A switch statement with four case labels and a default that returns null lists the pairs plainly. Show then calls the helper once and does a single ToBitmap() assignment when the result is non-null. I could keep the switch inline inside Show. But Show already has a parameter named Icon, and declaring an Icon-typed local next to it is confusing. It also keeps the layout method cluttered with a lookup that has nothing to do with layout. A separate helper keeps Show about positioning and keeps the mapping in one spot. I fully qualify the return type as System.Drawing.Icon, the same way the file already writes System.Drawing.SystemIcons, so it never clashes with the parameter name.

Edge cases: MessageBoxIcon has aliases. Error and Hand share Stop's value, and Asterisk shares Information's. A switch may carry only one label per value, so I label the four canonical names, and callers who pass an alias land on the same case exactly as the == comparisons did before. MessageBoxIcon.None never reaches the helper, because the surrounding if sends it to the branch that hides imgIcon. An undefined enum value falls to default, returns null, and leaves Image unset. The label is still shifted by imgIcon.Right + PAD, as before. The comment about unlisted icon values now refers to a mapping rather than "listed above", so I reword it to stay true. No public signature changes, and the call with MessageBoxIcon.Question, "Save", "Don't save" and true compiles and behaves as it does now.

For example, Icon = MessageBoxIcon.Question today matches the first branch and sets Image to SystemIcons.Question.ToBitmap(). After the change the helper returns SystemIcons.Question, it is non-null, and Image gets the same bitmap. Icon = MessageBoxIcon.Error today equals Stop, so the third branch sets SystemIcons.Error.ToBitmap(). After the change it hits the Stop case and gives the same result.

A test should pin down the mapping for each of Question, Information, Stop and Warning, plus one alias such as Error. It should also check that a value outside the enum leaves the image empty while the label offset still accounts for the icon box.

@@ -142,24 +142,13 @@
                 // AutoSize lets the picture box fit the bitmap so imgIcon.Right is valid for the
                 // label offset below.
                 frm.imgIcon.AutoSize = true;
-                if (Icon == MessageBoxIcon.Question)
+                System.Drawing.Icon sysIcon = GetSystemIcon(Icon);
+                if (sysIcon != null)
                 {
-                    frm.imgIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+                    frm.imgIcon.Image = sysIcon.ToBitmap();
                 }
-                else if (Icon == MessageBoxIcon.Information)
-                {
-                    frm.imgIcon.Image = System.Drawing.SystemIcons.Asterisk.ToBitmap();
-                }
-                else if (Icon == MessageBoxIcon.Stop)
-                {
-                    frm.imgIcon.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-                }
-                else if (Icon == MessageBoxIcon.Warning)
-                {
-                    frm.imgIcon.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
-                }
-                // For icon values not listed above no image is set, but the label is still shifted
-                // past the icon box.
+                // For icon values without a matching system icon no image is set, but the label is
+                // still shifted past the icon box.
                 frm.lblMessage.Left = frm.imgIcon.Right + PAD;
             }
             // The label width fills the rest of the client area less a 24-pixel right margin; the
@@ -176,6 +165,28 @@
             return rc;
         }
 
+        /// <summary>
+        ///         Map a message box icon to the matching system icon.
+        /// </summary>
+        /// <param name="Icon">The message box icon.</param>
+        /// <returns>The system icon, or null if there is no matching one.</returns>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon Icon)
+        {
+            switch (Icon)
+            {
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Asterisk;
+                case MessageBoxIcon.Stop:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Exclamation;
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
